The toggle row can only grow. Once a button is added there is no way to take it out again, for example when a tool becomes unavailable for the current content. Callers need a way to remove a button by name. The remaining buttons should close up so the row stays packed, the widget width should shrink to match, and the active selection should stay sensible.

Today `AddButton` creates a child from `buttonPrefab` and places it at `numberOfButtons * buttonSize` on x and 32 on y, where `numberOfButtons` is `buttonNameLookup.Count`. It records the button in both `buttons` and `buttonNameLookup` and hooks `OnClick` through `UIEventListener`. Then `SetWidgetSize` recomputes `width`. The class has `GetButton` and `SetButtonActive`, but nothing undoes an add. A caller that wants to drop a tool would have to destroy the object itself. That leaves a stale entry in both collections, a dangling click handler and a wrong width. Because the next position comes from the lookup count, later adds would also be placed wrongly.

I will add a public `RemoveButton(string buttonName)` that returns whether anything was removed. It uses `GetButton` to find the button, which keeps the name matching identical to `GetButton` and `SetButtonActive`. It then unhooks `OnClick`, removes the entry from both collections and destroys the button's GameObject. Clearing the collections first means the deferred destroy cannot leave a half-removed entry. It then lays out what is left again and calls `SetWidgetSize`. I considered only hiding the button, but the width is driven by `buttonNameLookup.Count`, so a hidden button would still take up space. Removing it properly keeps every count-based calculation honest.

To lay out the row, I pull the position formula out of `AddButton` into a small `GetButtonPosition(int index)` helper that both methods use. Adding and re-packing then cannot drift apart. The formula stays exactly as it is, with no gap, so existing layouts do not move. I walk `buttons` in its insertion order and give entry i the position for index i. After a removal, `buttonNameLookup.Count` again equals the number of buttons, so the next `AddButton` lands right after the last one.

Take an example with Assemble, Quiz, Presentation and Dicom at x 0, 48, 96 and 144, and width 4*48 + 3*3 = 201. Today Quiz cannot be removed at all. With the new method, removing Quiz moves Presentation to 48 and Dicom to 96, and width becomes 3*48 + 2*3 = 150. Adding another button afterwards places it at 144, not at 192. Removing everything sets width to `minSize`, which is 40, through the existing `Mathf.Max`.

The active selection needs care. If the removed button is not active, nothing changes. If it is active and `oneMustBeActive` is false, `_activeButtonName` becomes empty, just as when a user toggles it off. If `oneMustBeActive` is true and buttons remain, I call `SetButtonActive` on the first remaining button so the invariant holds. As with `SetButtonActive` today, this does not raise `OnButtonClick`, because no user clicked anything. An unknown name returns false and changes nothing. Tests should check the re-packed positions, the width after removal, the fallback selection under `oneMustBeActive`, and that a removed button's GameObject no longer triggers `OnButtonClick`.

@@ -30,7 +30,7 @@
         //adds a single toggle button with name X using X iconName.
         public Inspector_ToggleButton AddButton(string iconName, string buttonName, bool isDefault, string toolTip) {
             int numberOfButtons = buttonNameLookup.Count;
-            Vector3 myVector = new Vector3(numberOfButtons * buttonSize, 32, 0);
+            Vector3 myVector = GetButtonPosition(numberOfButtons);
             GameObject cachedBT = NGUITools.AddChild(gameObject, buttonPrefab);
             cachedBT.transform.localPosition = myVector;
             
@@ -67,6 +67,41 @@
                 }
             }
             return null;
+        }
+
+        // Removes the button with the given name and closes the gap it leaves in the row
+        public bool RemoveButton(string buttonName) {
+            Inspector_ToggleButton itb = GetButton(buttonName);
+            if (itb == null) {
+                return false;
+            }
+
+            GameObject cachedBT = itb.gameObject;
+            UIEventListener.Get(cachedBT).onClick -= OnClick;
+            buttonNameLookup.Remove(cachedBT);
+            buttons.Remove(itb);
+            GameObject.Destroy(cachedBT);
+
+            //shift the remaining buttons left so the row stays packed
+            for (int i = 0; i < buttons.Count; i++) {
+                buttons[i].transform.localPosition = GetButtonPosition(i);
+            }
+
+            if (_activeButtonName == buttonName) {
+                if (oneMustBeActive && buttons.Count > 0) {
+                    SetButtonActive(buttons[0].name);
+                } else {
+                    _activeButtonName = string.Empty;
+                }
+            }
+
+            SetWidgetSize();
+            return true;
+        }
+
+        //local position of the button at the given index in the row
+        private Vector3 GetButtonPosition(int index) {
+            return new Vector3(index * buttonSize, 32, 0);
         }
 
         // Set which Button is active using its name
